Event parameters sent to the Flurry plugin are flattened into one string, with a semicolon between key and value and a pipe after each pair. Nothing stops those two characters from appearing in a key or value, and then the string describes different parameters from the ones the game logged, so analytics data is silently wrong. Each logged parameter should arrive as exactly one pair with readable text: a semicolon inside a key or value should arrive as a comma, a pipe as a forward slash. Parameters without these characters, null values, null dictionaries and event names must be sent as they are today.

LogEvent turns the dictionary into text by appending the key, a semicolon, the value and a pipe for every entry, and hands the result to the plugin next to the event name. The keys and values go in verbatim. The format therefore relies on an assumption that no code enforces: that neither delimiter ever occurs in the text itself. Parameter values can be any string, so an item name or a label with punctuation is enough to break it.

The worst case is a string that is well formed but means something else. A dictionary with the single entry "a" mapped to "1|b;2" flattens to "a;1|b;2|" today, which is exactly what two entries, "a" mapped to "1" and "b" mapped to "2", produce. Whoever reads that string has no means of telling them apart, so this cannot be repaired on the receiving end. It has to be dealt with before the pieces are joined. With the substitution in place, the same entry gives "a;1/b,2|", which is one pair and nothing else.

A milder case is "item" mapped to "sword;shield". At present that yields "item;sword;shield|", with two semicolons where the format expects one, and the receiver probably drops the tail or rejects the pair. Afterwards it yields "item;sword,shield|". Ordinary input such as "level" mapped to "3" and "mode" mapped to "hard" still gives "level;3|mode;hard|", in the order the dictionary enumerates, since nothing in it matches either delimiter.

The textbook alternative is escaping, for instance a backslash before each delimiter. It would keep the original characters, but only if the Java side knows how to undo it, and I have to assume the plugin does a plain split. Without a matching plugin release, a backslash would not prevent the split and would leave stray characters in reports. Different delimiters have the same problem, because the plugin has to agree on them. Substituting a character on the C# side leaves the format as it is and works with the plugin already in place. Dropping the offending parameter would also be safe, but it throws away data over one punctuation mark.

For the substitutes I want something that still reads naturally in a report. A comma is close to a semicolon and a slash is close to a pipe, and neither has a role in the format. I keep all four characters as constants beside the plugin field, so that the delimiters used for joining and the ones being replaced cannot drift apart. The flattening moves into its own static method, with the replacement in a second one applied to keys and values alike, because a delimiter in a key does just as much harm.

Null needs care. A dictionary can hold a null value, and appending null to a string adds nothing, so "mode" mapped to null is sent as "mode;|" now. Calling Replace on null would throw, which would turn a harmless event into an exception, so the replacement method returns an empty string for null first. A null dictionary still results in an empty string, and the comment in LogEvent that promises the plugin a string and never null remains true.

The substitution is lossy, and one consequence should be known. Two keys that differ only in these characters, such as "a;b" and "a,b", both become "a,b", and the plugin probably keeps only one of them. I accept that, since key names are normally chosen by developers and such a pair is very unlikely, whereas numbering duplicates would invent key names nobody logged. The event name needs no treatment, because it is passed as a separate argument and never joined with anything. The parameter documentation of LogEvent should mention the substitution, as callers will see it in their reports.

A test should pin down the flattened text: the plain two-entry example unchanged, a semicolon and a pipe in a value, the same in a key, a null value giving "mode;|", and both a null and an empty dictionary giving an empty string. The most telling check is that for any dictionary the result contains exactly as many semicolons and as many pipes as there are entries.

@@ -9,6 +9,13 @@
 public class AnalyticsDriverFlurryAndroid : AnalyticsDriver {
     
     private AndroidJavaObject _flurryPlugin;
+    
+    // Parameters travel as key;value| for each pair. A delimiter inside a key or a value would
+    // shift the boundaries between them, so its substitute is sent instead.
+    private const char KeyValueDelimiter = ';';
+    private const char KeyValueSubstitute = ',';
+    private const char PairDelimiter = '|';
+    private const char PairSubstitute = '/';
     
     public AnalyticsDriverFlurryAndroid ()
     {
@@ -31,7 +38,8 @@
     /**
      * Log an event
      * @param sEventName String name of the event (cannot be null)
-     * @param oDict Dictionary of parameters for the event, or null if no parameters
+     * @param oDict Dictionary of parameters for the event, or null if no parameters. In keys and
+     *              values a semicolon is sent as a comma and a pipe as a forward slash.
      */
     public void LogEvent(string sEventName, Dictionary<string,string> oDict)
     {
@@ -39,21 +47,7 @@
         {
             // Stays empty when oDict is null, so the plugin always receives a string and never
             // null.
-            string strData = string.Empty;
-            
-            if (oDict != null)
-            {
-                foreach (var cur in oDict)
-                {
-                    // Each pair becomes key;value| and the result keeps a trailing pipe. For
-                    // example {"level":"3","mode":"hard"} gives "level;3|mode;hard|", in the order
-                    // the dictionary enumerates.
-                    strData += cur.Key;
-                    strData += ";";
-                    strData += cur.Value;
-                    strData += "|";
-                }
-            }
+            string strData = FlattenParameters(oDict);
             
             // A null or empty name is logged as an error and nothing is sent.
             if (sEventName != null && sEventName.Length > 0)
@@ -67,6 +61,33 @@
             }
         }
     }
+    
+    // Each pair becomes key;value| and the result keeps a trailing pipe. For example
+    // {"level":"3","mode":"hard"} gives "level;3|mode;hard|", in the order the dictionary enumerates.
+    private static string FlattenParameters(Dictionary<string,string> oDict)
+    {
+        string strData = string.Empty;
+        if (oDict != null)
+        {
+            foreach (var cur in oDict)
+            {
+                strData += ReplaceDelimiters(cur.Key) + KeyValueDelimiter;
+                strData += ReplaceDelimiters(cur.Value) + PairDelimiter;
+            }
+        }
+        return strData;
+    }
+    
+    // A dictionary may hold null values, which are sent as empty text.
+    private static string ReplaceDelimiters(string sText)
+    {
+        if (sText == null)
+        {
+            return string.Empty;
+        }
+        return sText.Replace(KeyValueDelimiter, KeyValueSubstitute)
+                    .Replace(PairDelimiter, PairSubstitute);
+    }
 }
 
 }
